The histogram tab of the distance-to-matched-location dialog can show heights that no longer fit the current settings. Heights and axis limits are recalculated only after the location matching changes, although they also depend on the description's length units. After a switch of units, the new ranges are drawn over distances measured in the old unit, so the picture is misleading. The histogram should be recalculated at its next refresh whenever anything its heights are computed from has changed: layer, matching keys, length units or histogram width. Changes to the ranges alone must still reuse the existing heights, because the calculation is costly.

initHistogram does two kinds of work. On every call it hands the current ranges, the bounds mode and the layer type to histogramControl1. The heights, together with Minimum and Maximum, come from CreateHistogram, and that call sits behind the _MatchingChanged flag. The flag starts as true, is cleared after a successful calculation, and is set again by the handler for a changed matching.

The cause of the problem is visible in the argument list of CreateHistogram. Besides the three keys of the matching, the call receives LengthUnits from the description. The returned minimum and maximum are distances, and they become the axis limits of the histogram. A change of LengthUnits therefore changes the correct result, yet nothing in the condition looks at LengthUnits. The flag answers whether the matching changed, while the question that matters is whether the heights still belong to the current inputs.

Take a layer whose distances run from 0 to 20000 metres. The first call computes the heights, sets Minimum to 0 and Maximum to 20000, and clears the flag. The user then switches to kilometres, and the distance control probably raises its change event with ranges such as 0 to 5 and 5 to 20. Under the present lines the flag is false, so the heights, the 0 and the 20000 all stay. The new ranges end at 20 on an axis that ends at 20000, so they occupy a thousandth of its width.

With the new condition the same sequence behaves differently. The second call collects the current inputs, finds that the length units differ from the remembered ones, and calls CreateHistogram again. The minimum and maximum then come back as 0 and 20 in kilometres, and the ranges 0 to 5 and 5 to 20 cover the whole axis.

The opposite case has to stay cheap. Suppose the user only moves a range bound from 5 to 6. The layer, the keys, the units and the width are all equal to the remembered values, so CreateHistogram is not called and the existing heights are redrawn against the new ranges. That is what the flag achieves today, and it is the reason why I do not simply recalculate on every description change.

The smallest alternative would be to remember only the last LengthUnits and test it next to the flag. That repairs the visible symptom, but it leaves two separate pieces of state describing one fact, and the next forgotten input would produce the same kind of bug. I prefer to remember everything the heights were computed from and to compare that as a whole. A null value then means that no usable heights exist, which covers both the first call and a reported matching change, so the boolean is no longer needed.

Another alternative is to let the distance control report a change of units through an event of its own. That spreads the solution over a second class, and this form would still have to translate the event into a flag. The form already has every value in hand at the moment it decides, so a comparison at that point is simpler and does not depend on who changed the value or in which order.

The set of inputs follows from the calculation itself. CreateHistogram is called on the map layer's presentation, so the layer belongs to the set. The location layer key, the match column key, the location match column key and the length units are its arguments. HistogramWidth determines the size of the heights array, one bucket per unit, so an array made for another width has the wrong number of buckets. The ranges and the bounds mode are not passed to CreateHistogram, so I leave them out on purpose.

I hold the inputs in an object array and compare the elements with object.Equals. The values have different types, and this form never needs to interpret them, only to know whether they are the same. Strings and boxed values compare by content this way. The layer compares by reference unless MapLayer defines its own equality, and the distance control probably returns the same instance each time. If it did not, the result would still be correct, but the calculation would run more often.

The description is read into one local variable at the start of initHistogram. The comparison and the call to CreateHistogram should work with the same values, and repeated reads of PresentationDescription would leave that to chance. It also makes the argument list shorter, and it matches the dd name that other methods of the form use for the description.

The order of the steps matters when CreateHistogram throws. The new inputs are remembered only after the heights, the minimum and the maximum have been handed to the histogram control. If the calculation fails after a switch to kilometres, the remembered inputs still describe the metre heights that the control holds. The next call with kilometres tries again, and a call after switching back to metres correctly reuses the old heights.

The handler for a changed matching keeps its effect, because it discards the remembered inputs. I do not rely on the key comparison alone there, since the matching control may report a change that ends with the same keys, and such a report forces a recalculation today. There is also a small gain in robustness. If saveRanges led to a refresh before the description carries the new keys, the flag would already be used up, whereas the comparison still notices the new keys at the following refresh.

What the user notices is that a change of units now takes as long as a change of matching, because the same calculation runs. That is the price of a correct picture, and it is paid once per change. A different histogram width also leads to a recalculation, but only at the next refresh. I do not add any reaction to resizing itself, since the refresh still comes from the description change. The comments that describe the flag and its single trigger become false, so they have to describe the new rule.

A test should pin down how often CreateHistogram runs. One call is expected for the first refresh, none for a refresh in which only the ranges or the bounds mode differ, and one more after LengthUnits changes, with Minimum and Maximum taken from that second result. A reported matching change with identical keys should still cause one call. A last case should let the calculation throw once after a unit change and check that the following refresh calculates again.

@@ -5,8 +5,9 @@
  * distance control's MapLayer. Changing the match writes the new keys into the description and
  * marks the histogram as stale. Changing the description rebuilds the legend and the histogram,
  * and legend edits are written back into the description. OK aligns the range bounds, copies in
- * the legend settings and applies the description inside a layout transaction. The
- * _MatchingChanged flag decides whether histogram heights are recomputed or reused.
+ * the legend settings and applies the description inside a layout transaction. Histogram heights
+ * are reused as long as the values they were computed from (_HistogramInputs) are unchanged:
+ * layer, matching keys, length units and histogram width. Otherwise they are recomputed.
  */
 #region Using
 
@@ -40,10 +41,12 @@
         HistogramControl histogramControl1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Starts true so that the first initHistogram call computes heights. The matching handler
-        /// sets it again, and initHistogram clears it after CreateHistogram has run.
-        /// </summary>
-        bool _MatchingChanged = true;
+        /// The values from which the current histogram heights were computed, in the order given by
+        /// getHistogramInputs. Null means that there are no usable heights: it starts as null so
+        /// that the first initHistogram call computes them, and the matching handler resets it to
+        /// null. initHistogram stores the new values after CreateHistogram has run.
+        /// </summary>
+        object[] _HistogramInputs = null;
 
         public frmDistanceToAssignedLocation()
         {
@@ -397,19 +400,24 @@
 
         /// <summary>
         /// Range bounds, mode and layer type are refreshed on every call. The costly height
-        /// calculation runs only after the matching has changed, and otherwise the previous heights
-        /// are redrawn against the new ranges.
+        /// calculation runs only when one of the values it depends on has changed, for example the
+        /// matching or the length units. Otherwise the previous heights are redrawn against the
+        /// new ranges.
         /// </summary>
         void initHistogram()
         {
             histogramControl1.MapLayer = distanceToAssignedLocationControl1.MapLayer;
-            histogramControl1.Ranges = distanceToAssignedLocationControl1.PresentationDescription.Ranges;
-            histogramControl1.RangeBoundsMode
-                = distanceToAssignedLocationControl1.PresentationDescription.RangeBoundsMode;
+            // The description is read once, so that the values compared below are the same ones
+            // that CreateHistogram receives.
+            DistanceToMatchedLocationPresentationDescription dd
+                = distanceToAssignedLocationControl1.PresentationDescription;
+            histogramControl1.Ranges = dd.Ranges;
+            histogramControl1.RangeBoundsMode = dd.RangeBoundsMode;
             histogramControl1.DrawLayerType = distanceToAssignedLocationControl1.MapLayer.Layer.Type;
             // decide when to recalc histogram
-            // immediately after MatchLocationControl changes
-            if (_MatchingChanged)
+            // whenever the existing heights were computed from other values than the current ones
+            object[] inputs = getHistogramInputs(dd);
+            if (!isHistogramCurrent(inputs))
             {
                 // One bucket is created per unit of HistogramWidth. CreateHistogram fills the
                 // buckets and returns the actual distance minimum and maximum, which become the
@@ -418,17 +426,59 @@
                 decimal realMin = -1;
                 decimal realMax = -1;
                 distanceToAssignedLocationControl1.MapLayer.Presentations.DistanceToMatchedLocation.CreateHistogram
-                    (distanceToAssignedLocationControl1.PresentationDescription.LocationLayerKey,
-                    distanceToAssignedLocationControl1.PresentationDescription.MatchColumnKey,
-                    distanceToAssignedLocationControl1.PresentationDescription.LocationMatchColumnKey,
-                    distanceToAssignedLocationControl1.PresentationDescription.LengthUnits,
+                    (dd.LocationLayerKey,
+                    dd.MatchColumnKey,
+                    dd.LocationMatchColumnKey,
+                    dd.LengthUnits,
                     heights, out realMin, out realMax);
                 histogramControl1.Heights = heights;
                 histogramControl1.Minimum = realMin;
                 histogramControl1.Maximum = realMax;
-                _MatchingChanged = false;
+                // Stored last: if CreateHistogram throws, the old values still describe the
+                // heights in the control, and the next call tries the calculation again.
+                _HistogramInputs = inputs;
             }
             histogramControl1.RefreshHistogram();
+        }
+
+        /// <summary>
+        /// Collects every value that the result of CreateHistogram depends on. Ranges and
+        /// RangeBoundsMode are left out because they only affect how the heights are drawn.
+        /// </summary>
+        object[] getHistogramInputs(DistanceToMatchedLocationPresentationDescription dd)
+        {
+            return new object[]
+            {
+                distanceToAssignedLocationControl1.MapLayer,
+                dd.LocationLayerKey,
+                dd.MatchColumnKey,
+                dd.LocationMatchColumnKey,
+                // The minimum and maximum are distances in this unit.
+                dd.LengthUnits,
+                // The width determines the number of buckets.
+                histogramControl1.HistogramWidth
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the existing heights were computed from exactly the given values.
+        /// Without any usable heights the result is false.
+        /// </summary>
+        bool isHistogramCurrent(object[] inputs)
+        {
+            if (_HistogramInputs == null)
+            {
+                return false;
+            }
+            // Both arrays come from getHistogramInputs and have the same length and order.
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!object.Equals(_HistogramInputs[i], inputs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void initLegend()
@@ -505,9 +555,10 @@
         {
             try
             {
-                // Sets the flag so that the next initHistogram call recomputes heights for the new
-                // pairing.
-                _MatchingChanged = true;
+                // Discards the remembered values so that the next initHistogram call recomputes
+                // heights for the new pairing, even if the matching control reports the same keys
+                // again.
+                _HistogramInputs = null;
                 // saveRanges is called before the description changes.
                 distanceToAssignedLocationControl1.saveRanges();
 
